Every map scene is drawn from one shared terrain grid. Whichever of the five maps the player picks, Build lays out the same hills and mountains, and the comment on `maps` admits that all five names get the same map scene. Picking a map therefore changes nothing on the board. Each map should have its own terrain, and the player's screen dump should print the terrain of the map that was actually built. The first map should look as it does today, and the menu and unknown names should behave as before.

Right now `land` is a single `static readonly string[]` of ten rows, each twenty characters long. `Map()` reads it directly when it paints the tilemap. `Build` only checks whether the requested name is one of `maps`, using `maps.Contains(name)`, and then calls the same parameterless `Map()`. The identity of the map is thrown away at that point. That is why all five names produce the same scene, and the doc comment on `maps` says so outright.

`land` has a second reader. The player's screen dump walks `Scenes.land` from the top row down. For every cell the game has not claimed, it prints the raw character at `land[land.Length - 1 - y][x]`, and it uses `land[0].Length` as the width of every row. So whatever grid the tilemap was painted from, `land` has to be that same grid afterwards. Otherwise the dump and the board would disagree.

The plan is to keep five layouts, one per map. They are ordered to match `maps`. Building a map scene picks the layout at the map's position and makes it the current `land`. I considered keying a dictionary by map name instead. The names come from `StringTable` calls that build a fresh array on every read, though, and a positional table that mirrors the order of `maps` needs nothing from those strings except their order. `Array.IndexOf` on a single read of `maps` gives that position. `System` is already imported, so nothing new is needed. If two names happened to be equal, `IndexOf` would pick the first, but the five are probably distinct.

`land` stops being readonly and becomes a plain public static field. It starts at `layouts[0]`, so anything that reads it before a map is built sees the same grid as today. Since `layouts` is a field initializer that `land` depends on, it has to be declared above `land` in the class. The existing rows go into `layouts[0]` unchanged. That means building the first map name draws exactly the board the game draws now.

The other four layouts use only the three characters the tilemap loop already understands: '.', ':' and '^'. The colour choice `land[row][x] == '.' ? white : ':' ? gray : black` needs no change, and the dump's `Cell` fallback prints the same characters. Each row is exactly twenty characters and each layout has exactly ten rows. I count every row as I write it, because the dump takes `land[0].Length` as the width of all rows, and a ragged row would misalign its output.

`Map` takes the chosen layout as a parameter and assigns it to `land` before anything else. Assigning inside `Map` rather than in `Build` keeps the painted tilemap and the value of `land` from ever drifting apart. `Map` also works out `width` and `height` once and uses them for both loop bounds and for the y flip `height - 1 - row`. The old inner bound was `land[row].Length`. Switching it to `width` matches how the dump reads the grid.

The camera is hard-coded today: position (10, 5, -10) and orthographic size 6, with a comment tying those numbers to a 20 by 10 map. I compute them from the layout instead, as `(width / 2f, height / 2f, -10f)` and `height / 2f + 1f`. For the five 20 by 10 layouts this gives exactly (10, 5) and 6, so nothing moves. The comment still explains the twelve-unit view, and a future layout of another size would not leave the camera framed for the old one.

`Build` keeps its order. The menu name is tested first, exactly as now, so if a map name ever matched the menu's name, the menu would still win. Only in the else branch do I read `maps` once, find the index, and call `Map(layouts[index])` when the index is not negative. A name that is neither the menu nor a map still builds nothing.

Building the menu or an unknown name does not touch `land`. It keeps the layout of the most recent map scene, or the first layout if none has been built. I state that in the doc comments on `land` and `Build`. A dump taken in the menu probably has no map controller to read from anyway, so resetting `land` there would gain nothing.

Take an example. Build is called with the third map name, the one at index 2. Today the tilemap cell at (0, 9) comes from row 0 of the shared grid, whose first character is '.', so it is white. The unclaimed dump prints '.' there. With the new lines, `land` becomes `layouts[2]`, whose top row starts "^^^^^^". The cell at (0, 9) is painted black and the dump prints '^' there. The camera still sits at (10, 5) with size 6.

A second example: Build is called with the name at index 0. `land` becomes `layouts[0]`, which holds the same ten strings as the current grid. Every cell gets the same colour it gets today, for instance (4, 8) is gray from the ':' in "....::......^^......". The dump output does not change.

The comments that describe the old arrangement have to change with the code. The file header says every map is drawn from `land`. The doc on `land` calls it the one map. The doc on `maps` says all five names get the same scene. The tilemap comment fixes y = 9 and x up to 19. The camera comment fixes (10, 5). Each is reworded to describe the per-map layout and the computed values. The widget registration, slider values and the controller wiring further down `Map` are untouched. `sliders` and `inputs` are still cleared and refilled the same way, so the turn tests that set slider values by name are unaffected.

A test should build each of the five map names in turn and check two things: that `Scenes.land` is the layout at that name's position, and that a few known cells on the tilemap have the colours that layout implies, for example (0, 9) black for index 2 and white for index 0. It should also check that building the menu name after a map leaves `land` as it was, that an unknown name leaves it alone too, and that every layout is ten rows of twenty characters. That last check keeps the dump's use of `land[0].Length` safe.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene as a tree of GameObjects when asked for it by name. The menu's name gets a
  * canvas with three panels and a load list. Each of the five map names gets a tilemap drawn from
- * land, a camera, the game's controllers and a canvas of panels, all wired together. Any other
+ * its own terrain layout, a camera framed on it, the game's controllers and a canvas of panels,
+ * all wired together, and land then holds that layout. Any other
  * name gets nothing. Build first empties inputs and sliders, and Field and Slide refill them while
  * the scene is made, so the player's type and slide actions reach only the current scene's
  * widgets. Every controller field is assigned before Build returns.
@@ -35,30 +36,95 @@
     /// </summary>
     public static readonly Dictionary<string, (Slider slider, Action changed)> sliders = new Dictionary<string, (Slider, Action)>();
 
-    /// <summary>The placeholder map, top row first: white land, gray hills, black mountains.</summary>
-    public static readonly string[] land =
-    {
-        "....................",
-        "....::......^^......",
-        "...::::....^^^^.....",
-        "....::.......^^.....",
-        "....................",
-        "..........::::......",
-        "...^^.....::::......",
-        "...^^...............",
-        "....................",
-        "....................",
+    /// <summary>
+    /// One terrain layout per map, in the same order as maps, top row first: '.' is white land,
+    /// ':' gray hills and '^' black mountains. Every layout is 10 rows of 20 characters, since the
+    /// player's screen dump takes the first row's length as the width of all of them.
+    /// </summary>
+    static readonly string[][] layouts =
+    {
+        new[]
+        {
+            "....................",
+            "....::......^^......",
+            "...::::....^^^^.....",
+            "....::.......^^.....",
+            "....................",
+            "..........::::......",
+            "...^^.....::::......",
+            "...^^...............",
+            "....................",
+            "....................",
+        },
+        new[]
+        {
+            "........^^..........",
+            ".......^^^..........",
+            "..::...^^....::.....",
+            ".::::..^^...::::....",
+            "..::....^^...::.....",
+            "........^^..........",
+            ".........^^.........",
+            "...::....^^^...::...",
+            "..::::....^^..::::..",
+            "..........^^........",
+        },
+        new[]
+        {
+            "^^^^^^........^^^^^^",
+            "^^^..............^^^",
+            "^^....::::::::....^^",
+            "^...::........::...^",
+            "....::........::....",
+            "....::........::....",
+            "^...::........::...^",
+            "^^....::::::::....^^",
+            "^^^..............^^^",
+            "^^^^^^........^^^^^^",
+        },
+        new[]
+        {
+            "....................",
+            "..::..........::....",
+            "..::......::........",
+            "..........::....^^..",
+            "....::...........^..",
+            "...::::.............",
+            "....::.....::.......",
+            "..........::::...::.",
+            ".^^..........::.....",
+            "....................",
+        },
+        new[]
+        {
+            "....::........::....",
+            "...::::......::::...",
+            "....................",
+            "^^^^^^^..^^^^^^..^^^",
+            "^^^^^^^..^^^^^^..^^^",
+            "....................",
+            "..::......::......::",
+            ".::::....::::....:::",
+            "..::......::......::",
+            "....................",
+        },
     };
 
     /// <summary>
-    /// Builds a new array on each read, and Build tests membership with Contains, so all five names
-    /// get the same map scene.
+    /// The layout of the map scene built most recently, top row first; before any map is built it
+    /// is the first layout. Building the menu or an empty scene leaves it as it is.
+    /// </summary>
+    public static string[] land = layouts[0];
+
+    /// <summary>
+    /// Builds a new array on each read. Build finds a name's position in it, and that position
+    /// picks the name's layout, so the order here must match the order of layouts.
     /// </summary>
     public static string[] maps => new[] { StringTable.cpz(), StringTable.csi(), StringTable.cxr(), StringTable.dgh(), StringTable.dpp() };
 
     /// <summary>
     /// A name that is neither the menu's nor one of the five maps builds no object at all, which
-    /// leaves an empty scene.
+    /// leaves an empty scene; neither it nor the menu changes land.
     /// </summary>
     public static void Build(string name)
     {
@@ -67,7 +133,13 @@
         inputs.Clear();
         sliders.Clear();
         if (name == StringTable.fco()) MainMenu();
-        else if (maps.Contains(name)) Map();
+        else
+        {
+            // maps is rebuilt on each read, so it is read once here; the position of name in it
+            // picks the layout at the same position in layouts.
+            int index = Array.IndexOf(maps, name);
+            if (index >= 0) Map(layouts[index]);
+        }
     }
 
     /// <summary>
@@ -91,24 +163,31 @@
         LoadList(menu.loadGamePanel.AddComponent<SaveLoadManager>(), menu.loadGamePanel.transform, prefabs);
     }
 
-    static void Map()
-    {
+    /// <summary>
+    /// Draws layout on the tilemap and makes it the current land, which the player's screen dump
+    /// reads back, so the dump always prints the terrain of the map that was built.
+    /// </summary>
+    static void Map(string[] layout)
+    {
+        land = layout;
+        int width = land[0].Length, height = land.Length;
         Transform prefabs = Ui("Prefabs", null, false).transform;
         // Each cell of the tilemap is set with a colour, not a tile asset.
         var tilemap = new GameObject("Map").AddComponent<Tilemap>();
-        // Row 0 of land is the top line, so it goes to y = 9 of the 10 rows and row 9 goes to y =
-        // 0, with x running 0 to 19. A '.' gives white, ':' gray and anything else, here '^',
-        // black.
-        for (int row = 0; row < land.Length; row++)
-            for (int x = 0; x < land[row].Length; x++)
-                tilemap.SetTile(new Vector3Int(x, land.Length - 1 - row, 0), land[row][x] == '.' ? Color.white : land[row][x] == ':' ? Color.gray : Color.black);
+        // Row 0 of land is the top line, so it goes to y = height - 1 and the last row goes to
+        // y = 0, with x running 0 to width - 1; for the 20 by 10 layouts that is y = 9 down to 0
+        // and x 0 to 19. A '.' gives white, ':' gray and anything else, here '^', black.
+        for (int row = 0; row < height; row++)
+            for (int x = 0; x < width; x++)
+                tilemap.SetTile(new Vector3Int(x, height - 1 - row, 0), land[row][x] == '.' ? Color.white : land[row][x] == ':' ? Color.gray : Color.black);
 
         var cameraObject = new GameObject("Main Camera");
-        // (10, 5) sits near the middle of the 20 by 10 map; an orthographic size of 6 makes the
-        // view 12 units tall, so all 10 rows fit.
-        cameraObject.transform.position = new Vector3(10f, 5f, -10f);
+        // The camera sits near the middle of the layout, (10, 5) for a 20 by 10 map, and its
+        // orthographic size is half the height plus one, 6 there, which makes the view 12 units
+        // tall so all 10 rows fit.
+        cameraObject.transform.position = new Vector3(width / 2f, height / 2f, -10f);
         var camera = cameraObject.AddComponent<Camera>();
-        camera.orthographicSize = 6f;
+        camera.orthographicSize = height / 2f + 1f;
         var cameraController = cameraObject.AddComponent<CameraController>();
 
         var mountains = new GameObject("Mountains").AddComponent<SpriteRenderer>();
